The rights section only works when its members are set in one order. Setting SectionParent before LstDroits throws, and giving LstDroits a second list afterwards leaves the new repeater without its section. SetControl swaps the control, but the rights stay bound to the old one and the entry handler does not follow. Changing BolIsReadonly after construction does not affect that handler either.

Make the result independent of the order of these calls: section, rights and entry handler should always match the current control, list and read-only flag. A new data provider should still apply only from the next time the repeater is built.

This class ties together three things that have to agree: the control, the repeater of rights built over that control's DroitRepeater, and the section that the repeater needs. At present each one is connected at a single moment, by whichever member happens to run, and nothing reconnects them later. The header comment says as much when it requires LstDroits to come before SectionParent. That is a rule the caller has to remember, and the class can meet it by itself.

The clearest failure is in the SectionParent setter. It stores the value and then writes to _droitRepeater.SectionParent with no condition, while _droitRepeater starts as null and is only created by LstDroits. Take a new object, a section S and a list with two rights. Setting SectionParent to S first throws a NullReferenceException today, although _sectionParent already holds S by then. With the new setter S is stored, the missing repeater is skipped, and the later LstDroits assignment builds the repeater and hands it S.

The second failure is silent. Set a list A, then the section S, then a list B. Today the last step creates a fresh repeater over B, and S never reaches it, because the LstDroits setter does not look at _sectionParent. The SectionParent getter still returns S, so the object looks complete from outside while its repeater lacks the section. In the new version the repeater over B receives S as soon as it is built, and no second assignment of SectionParent is needed.

SetControl has the same weakness on the control side. It replaces _control and does nothing else. The repeater keeps the DroitRepeater of the control it was built with, so GetControl would return a new control while the rights belong to the old one. The entry handler also stays on the old control, and the new one has no subscription even when the object is editable. Rebuilding the repeater requires the list, which is not kept anywhere today, so I need a field that holds the last list given.

The read-only flag is the last piece. The constructor decides once whether control_TextEnter is wired, and the BolIsReadonly setter only changes the field. An object created with true and later set to false reports itself editable but never subscribes. The handler body is empty at the moment, so nobody notices today, but whoever fills it in would inherit a subscription that does not match the flag. I want that settled in the same step, since SetControl needs the same decision anyway.

I considered the smallest repair, a null check in the SectionParent setter alone. That removes the exception but turns it into the silent case: the section would be stored and never handed on, because the LstDroits setter ignores it. Throwing a clearer exception for the wrong order is the other option, and it would only word the rule better. Keeping the inputs and having one private method that builds the repeater from them covers both orders and the control swap with the same code.

For the handler I prefer to remember which control is currently subscribed over adding and removing it in each setter. The synchronising method works out which control should be listened to, which is none when the object is read-only, and compares that with the one it is on. If they are the same it returns. This means that setting BolIsReadonly to false twice, or passing the same control to SetControl again, cannot subscribe the handler twice. It also takes the handler off the replaced control, which today would go on calling into this object.

The as-cast in SetControl must keep its meaning: a control of another type still leaves _control null. In that case the handler is detached and the existing repeater is left in place, so a later SectionParent assignment still has something to write to, as it does today. When a usable control arrives afterwards, the repeater is rebuilt over it. If it happens to be the same control as before the unusable one, the rebuild runs over the same DroitRepeater again, which is no different from assigning LstDroits twice. Assigning a list while _control is null still fails, and I leave it that way, because hiding it would mask a wrong control.

SetControl should not build a repeater if no list was ever assigned. I use the existing repeater as the sign that one was, and not the list being non-null, because a null list is passed straight to the repeater's constructor today and I do not want to give it a new meaning. Passing the control that is already in use does not trigger a rebuild either, since the repeater is already bound to it.

In the building method I hand over the section only when it is non-null. Today assigning LstDroits without any section never touches the repeater's SectionParent, and that stays so. An explicit null assigned to SectionParent once a repeater exists is still passed on. The data provider deserves a word as well: the repeater receives it at construction, so a replaced provider is used from the next build, which can now also be a build caused by SetControl. I do not rebuild when the provider alone changes, because that would run a second build over the same DroitRepeater for callers who set it after the list.

One thing still has to be checked outside this class: whether a control passed to SetControl can arrive with its DroitRepeater already filled. Building over it probably behaves as it does for a newly created control, but I would confirm this with a control that already carries rights. The kept list is a reference, so a rebuild uses its contents at that moment, not a copy from the time of the assignment.

Tests should pin the orders down. Section then list, and list then section, should both leave the repeater with S. List A, section S, list B should give a repeater over B with S. After a list and a swap to a second control, the rights should be bound to the second control's DroitRepeater. For the handler, an object built read-only and then made editable should have exactly one subscription, and setting it back to read-only should leave none. The header comment and the constructor summary both state the old rules, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a rights section made of a ucProjetLiqDroits control and a sub-repeater of cCommonDroits
- * built from the list given to LstDroits. In editable mode the constructor subscribes
- * control_TextEnter to the control's entry event. LstDroits must be set before SectionParent,
- * because the SectionParent setter passes the section on to the repeater.
+ * built from the list given to LstDroits. While the object is editable, control_TextEnter is
+ * subscribed to the entry event of the current control. LstDroits, SectionParent and SetControl
+ * can be used in any order: the list and the section are kept, and the repeater is given the
+ * section whenever it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,25 @@
         private IDataProvider _dataProvider = null;
         private ucProjetLiqDroits _control = null;
         private cCommonSubRepeater<cCommonDroits> _droitRepeater = null;
+        // Last list given to LstDroits, kept to rebuild the repeater over another control.
+        private List<cCommonDroits> _lstDroits = null;
+        // Control that control_TextEnter is currently subscribed to, null if there is none.
+        private ucProjetLiqDroits _controlEcoute = null;
         private bool _bolIsReadonly = false;
         private DSSection _sectionParent = null;
         #endregion
 
         #region Constructeur
         /// <summary>
-        /// The read-only flag is given to the control and, here only, decides whether the entry
-        /// handler is wired.
+        /// The read-only flag is given to the control, here only, and decides whether the entry
+        /// handler is wired. BolIsReadonly can change that wiring later.
         /// </summary>
         public cCommonProjetLiqDroits(IDataProvider pManager, bool pBolIsReadonly)
         {
             _dataProvider = pManager;
             _bolIsReadonly = pBolIsReadonly;
             _control = new ucProjetLiqDroits(_bolIsReadonly);
-            if (!_bolIsReadonly)
-            {
-                _control.OnProjetLiqDroitsEnter += new ucProjetLiqDroits.TextEnterHandler(control_TextEnter);
-            }
+            SyncEnterHandler();
         }
         private void control_TextEnter(object sender, ComplexDataTypeID pTypeField, string text)
         {
@@ -51,13 +53,18 @@
 
         #region IProjetLiqDroitsCommon Members
 
-        public bool BolIsReadonly { get { return _bolIsReadonly; } set { _bolIsReadonly = value; } }
+        public bool BolIsReadonly
+        {
+            get { return _bolIsReadonly; }
+            // Only the entry handler follows the flag; the control is not told of the change.
+            set { _bolIsReadonly = value; SyncEnterHandler(); }
+        }
 
         public List<cCommonDroits> LstDroits
         {
             // Write-only. Each assignment builds a new repeater over the given list and the
             // control's DroitRepeater, replacing the previous repeater.
-            set { _droitRepeater = new cCommonSubRepeater<cCommonDroits>(_dataProvider, value, _control.DroitRepeater); }
+            set { _lstDroits = value; BuildDroitRepeater(); }
         }
         #endregion
 
@@ -71,7 +78,14 @@
         public void SetControl(cSerializableControl pControl)
         {
             // The as-cast leaves _control null if the control is of another type.
+            ucProjetLiqDroits previousControl = _control;
             _control = pControl as ucProjetLiqDroits;
+            SyncEnterHandler();
+            // The rights already given have to follow onto the new control.
+            if (_control != null && _control != previousControl && _droitRepeater != null)
+            {
+                BuildDroitRepeater();
+            }
         }
 
         /// <summary>
@@ -85,9 +99,11 @@
             set
             {
                 _sectionParent = value;
-                // _droitRepeater is only created by LstDroits, so that setter has to run before
-                // this one.
-                _droitRepeater.SectionParent = _sectionParent;
+                // Without a repeater yet, the section is handed over when one is built.
+                if (_droitRepeater != null)
+                {
+                    _droitRepeater.SectionParent = _sectionParent;
+                }
             }
         }
 
@@ -98,6 +114,43 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the repeater over the kept list and the current control, with the section if set.
+        /// </summary>
+        private void BuildDroitRepeater()
+        {
+            _droitRepeater = new cCommonSubRepeater<cCommonDroits>(_dataProvider, _lstDroits, _control.DroitRepeater);
+            if (_sectionParent != null)
+            {
+                _droitRepeater.SectionParent = _sectionParent;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the entry handler to the current control, or to none in read-only mode.
+        /// </summary>
+        private void SyncEnterHandler()
+        {
+            ucProjetLiqDroits target = _bolIsReadonly ? null : _control;
+            if (target == _controlEcoute)
+            {
+                return;
+            }
+            if (_controlEcoute != null)
+            {
+                _controlEcoute.OnProjetLiqDroitsEnter -= new ucProjetLiqDroits.TextEnterHandler(control_TextEnter);
+            }
+            if (target != null)
+            {
+                target.OnProjetLiqDroitsEnter += new ucProjetLiqDroits.TextEnterHandler(control_TextEnter);
+            }
+            _controlEcoute = target;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
